On the cart configuration page, the editor's "Sin fondo" and "Sin borde" styles don't remove anything: the background or border stays after picking them. They should clear the nearest block that has one, without adding another layer around it. Text on coloured blocks is also left to inherit its colour, so it can become unreadable on a pale background, for instance in the dark theme. New blocks from the background styles, and the "Nota / Advertencia" template, should carry a readable text colour, and "Sin fondo" should clear that too. Content already saved must stay untouched.

I start with the two entries that promise to take something away. "Sin fondo" is declared as a block format on div, with wrapper set to true and a single style, background-color, whose value is empty. "Sin borde" has the same shape, with empty values for border, border-radius and padding. The summary comment says that entries with empty values clear those properties, and that is the belief I need to test.

A wrapper format, as the same comment explains, wraps the selection in a div with the listed inline styles. If the listed styles are empty, the result is a new div with no styling at all. The div that really carries the colour or the border is a different element further out, and nothing in these two entries refers to it. The clearing happens on a brand new element that has nothing to clear.

The note template makes a good example. Its outer div has a #fff3cd background, a #ffc107 border, a 4px radius and 12px of padding. With the caret in that text, "Sin fondo" as it stands puts an unstyled div around the text or its block, and the box is as yellow as before. "Sin borde" does the same, and the yellow border remains. The only effect is an extra level of nesting in the saved HTML.

TinyMCE has another kind of format that suits removal: one with a selector instead of a block. It applies its styles to an existing element that matches, looking upwards from the selection, and creates nothing. An empty value set on an existing element removes that property. So both entries keep their titles and their empty values, and swap block and wrapper for a selector.

The choice of selector matters. A plain div would be too broad, because the nearest div may be an unstyled one sitting inside the coloured one, and clearing it would again do nothing. I match on the style attribute instead: div[style*='background'] for backgrounds and div[style*='border'] for borders. The first also matches a div that uses the background shorthand, which is how note boxes inserted from the current template are written.

Run the note example again with the new entries. "Sin fondo" finds the yellow div and takes the background colour off it, while border, radius and padding stay. "Sin borde" on the same div then drops the border, the radius and the 12px padding, and the 8px vertical margin remains because the entry does not list it. The div itself survives, which is harmless, and the text is never moved.

The second half of the problem is text colour. The note template sets a pale yellow background and says nothing about color, so its text takes whatever the surroundings give it. The skin follows IsDarkTheme, and the dark content stylesheet probably makes body text light, which puts light text on pale yellow. The same happens in any theme when a pale block sits inside a dark one that sets light text.

The entries under "Fondo columna" probably have the same gap, since the group is a list of wrapper formats that each name a background. At least one dark entry probably declares its own light text already, and that has to be respected. I could write a color into every entry by hand, but that repeats one value many times and leaves the next colour someone adds free to forget it. I prefer one rule applied to the whole group.

That rule is ConTextoLegible. It receives the group's array, looks at each format that has a wrapper key, and calls TryAdd on its styles with #212121. TryAdd is what keeps an entry that already names a color unchanged. "Sin fondo" no longer has a wrapper key, so it is skipped and keeps its own empty color. The order and titles of the menu do not change, because the same array is returned.

Changing the dictionaries in place is safe here. The configuration is an expression-bodied property that builds new objects on every read, so nothing shared is altered and no second read sees a half-changed state. Returning a copy would only add allocation and code for no gain.

Once backgrounds carry a text colour, "Sin fondo" has to clear it as well. Otherwise removing a dark background would leave its light text on a light page, and removing a pale one in the dark theme would leave #212121 on a dark page. That is why its styles now list both background-color and color. A colour picked by the user from the toolbar normally lives on an inline element inside the block, so it still wins over the block's colour and is not touched by the clearing.

The note template gets the same colour through the same constant. While I am on that line I also write its background as background-color. It renders identically, but removing a single property from an expanded shorthand can leave odd remnants in the style attribute, and the longhand avoids that for new boxes. Old boxes with the shorthand still match the selector and still lose their colour.

There are some limits worth stating. When coloured blocks are nested, one use of "Sin fondo" clears the nearest layer, and a second use can reach the next. If no ancestor matches, the entry has nothing to act on, and the editor probably shows it as unavailable, which is more honest than adding an empty div. Blocks saved earlier without a text colour stay as they are. One side effect follows: picking the same background on such an old block probably no longer counts as switching it off, since the styles differ, but "Sin fondo" now covers that need.

A test already renders this page as ConfigurarCarrito, and nothing about the component's surface changes, so it should keep working. A sharper test would read the options handed to the editor and check that every wrapper entry under "Fondo columna" has a non-empty color, that an entry with its own color keeps it, and that "Sin fondo" and "Sin borde" have a selector and neither block nor wrapper. Whether the clearing really happens in the document needs a browser, so I would check that by hand with a note box in both themes.

@@ -19,7 +19,10 @@
 {
     /// <summary>
     /// Style format items with wrapper set to true wrap the selection in a div with the listed
-    /// inline styles. The entries with empty values clear those properties instead.
+    /// inline styles. "Sin fondo" and "Sin borde" have a selector instead: they act on the nearest
+    /// div that already carries such a style, and their empty values clear it there without adding
+    /// another div. "Sin fondo" clears the text color too, because every background sets one
+    /// (see ConTextoLegible).
     /// extended_valid_elements keeps every attribute on div, span and i, and valid_children lets
     /// body hold divs and divs hold the listed blocks, so styled wrappers and icon tags are kept.
     /// table_default_styles and content_style use the same border, radius and overflow values, so
@@ -39,7 +42,7 @@
             new Dictionary<string, object>
             {
                 { "title", "Fondo columna" },
-                { "items", new object[] {
+                { "items", ConTextoLegible(new object[] {
                     new Dictionary<string, object>{
                         { "title", "Rojo 50" },
                         { "block", "div" },
@@ -264,11 +267,10 @@
                     },
                     new Dictionary<string, object>{
                         { "title", "Sin fondo" },
-                        { "block", "div" },
-                        { "styles", new Dictionary<string, string> { { "background-color", "" } } },
-                        { "wrapper", true }
+                        { "selector", "div[style*='background']" },
+                        { "styles", new Dictionary<string, string> { { "background-color", "" }, { "color", "" } } }
                     }
-                } }
+                }) }
             },
             new Dictionary<string, object>
             {
@@ -294,9 +296,8 @@
                     },
                     new Dictionary<string, object>{
                         { "title", "Sin borde" },
-                        { "block", "div" },
-                        { "styles", new Dictionary<string, string> { { "border", "" }, { "border-radius", "" }, { "padding", "" } } },
-                        { "wrapper", true }
+                        { "selector", "div[style*='border']" },
+                        { "styles", new Dictionary<string, string> { { "border", "" }, { "border-radius", "" }, { "padding", "" } } }
                     }
                 } }
             }
@@ -327,7 +328,7 @@
             new Dictionary<string, string> {
                 { "title", "Nota / Advertencia" },
                 { "description", "Caja destacada para notas o advertencias" },
-                { "content", "<div style='background:#fff3cd; border:1px solid #ffc107; border-radius:4px; padding:12px; margin:8px 0;'><strong>Nota:</strong> Texto de la nota aqu&iacute;.</div>" }
+                { "content", "<div style='background-color:#fff3cd; color:" + ColorTextoSobreFondo + "; border:1px solid #ffc107; border-radius:4px; padding:12px; margin:8px 0;'><strong>Nota:</strong> Texto de la nota aqu&iacute;.</div>" }
             },
             new Dictionary<string, string> {
                 { "title", "Dos columnas" },
@@ -391,4 +392,32 @@
         { "skin", IsDarkTheme ? "oxide-dark" : "oxide" },
         { "content_css", (IsDarkTheme ? "dark" : "default") + ",https://cdnjs.cloudflare.com/ajax/libs/font-awesome/6.5.1/css/all.min.css" }
     };
+
+    /// <summary>
+    /// Text color for blocks with a pale background. Without it the text inherits the color of
+    /// whatever surrounds the block, which can be light in the dark theme or inside a dark block.
+    /// </summary>
+    private const string ColorTextoSobreFondo = "#212121";
+
+    /// <summary>
+    /// Gives every background format that wraps the selection a text color of its own. Formats
+    /// that already declare one keep it, and formats without a wrapper, such as the one that
+    /// removes the background, are left as they are.
+    /// The styles are changed in place, which is safe because tinyMceConf builds new dictionaries
+    /// on every read.
+    /// </summary>
+    private static object[] ConTextoLegible(object[] formatos)
+    {
+        foreach (var item in formatos)
+        {
+            if (item is Dictionary<string, object> formato
+                && formato.ContainsKey("wrapper")
+                && formato["styles"] is Dictionary<string, string> estilos)
+            {
+                estilos.TryAdd("color", ColorTextoSobreFondo);
+            }
+        }
+
+        return formatos;
+    }
 }
